When the password re-registration form fails validation, the reply only ever looks at the company field. If another field is the invalid one, the user gets no message, or one that does not point to the field. The reply should carry the validation messages of the fields that failed, so the user knows what to correct. A company error must still be reported as it is today.

Both entry points answer an invalid model with `ModelState["Empresa"]?.Errors[0].ErrorMessage`. That works only when the company is the field in error. If the key is absent, the `?.` makes the message null and the client receives a failure without any text. If the key is present but its error list is empty, which is the normal state of a submitted field that passed validation, `Errors[0]` throws an out-of-range exception. That exception leaves the check inside the `try`, so it probably ends in the general failure reply, which cannot say which field is wrong.

Take a submission where Empresa is filled in and valid, and RG has the error "RG inválido". Under the present lines the Empresa entry exists with zero errors, the index throws, and the RG text is never read. With the new lines the company lookup yields null, the remaining errors are gathered, and the message is the RG text. If Empresa itself has the error "Informe a empresa", both the present and the new lines give exactly that text, even when RG is wrong as well.

I keep the company error first and alone because that is the reply clients get today. For the other fields I join all messages instead of picking one, since someone who left two fields wrong should not need two attempts to find out. Simply replacing the index with `FirstOrDefault` in both places would stop the exception but still leave the message null, so it does not solve the actual need. The same rule applies to both entry points, so it belongs in one private method, which MVC does not expose as an action.

Two details need care. The messages are separated by `<br/>`, and the page probably shows these replies as HTML; that still has to be checked against the script that displays them. The binder can quote the submitted value in a conversion message, so I encode each collected message before joining. Accented letters then travel as entities, which HTML displays normally. The company message stays unencoded, as it is now. An error can also hold only an exception and an empty text; those are skipped, and if nothing remains the reply is a general request to check the data, so the message is never null or empty. Repeated texts appear once.

The comment describing the null message becomes false and goes away with the line it explains. Tests should pin down, for each entry point, a company error returned unchanged, a valid company entry next to an invalid RG, no company entry at all, two invalid fields giving both messages, and an error that carries only an exception. For the two-field case I would assert that both texts are present and not their order, because the method follows whatever order `ModelState` enumerates.

@@ -40,9 +40,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    // Only the first error stored under the Empresa key is reported. When that key
-                    // has no entry, the ?. makes the message null.
-                    var erro = ModelState["Empresa"]?.Errors[0].ErrorMessage;
+                    var erro = GetMensagemValidacao();
                     return Json(new { success = false, message = erro }, JsonRequestBehavior.AllowGet);
                 }
 
@@ -65,7 +63,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    var erro = ModelState["Empresa"]?.Errors[0].ErrorMessage;
+                    var erro = GetMensagemValidacao();
                     return Json(new { success = false, message = erro }, JsonRequestBehavior.AllowGet);
                 }
                 
@@ -91,6 +89,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the reply text for an invalid model. A message under the Empresa key is returned
+        /// alone and as it stands. Otherwise the messages of the other fields are joined, one per
+        /// line, and encoded because the binder can quote the submitted value in them.
+        /// </summary>
+        private string GetMensagemValidacao()
+        {
+            var erroEmpresa = ModelState["Empresa"]?.Errors
+                .Select(x => x.ErrorMessage)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+            if (erroEmpresa != null)
+            {
+                return erroEmpresa;
+            }
+
+            var mensagens = ModelState.Values
+                .SelectMany(x => x.Errors)
+                .Select(x => x.ErrorMessage)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .Select(x => System.Web.HttpUtility.HtmlEncode(x))
+                .ToList();
+
+            // An error that carries only an exception has no text to show.
+            return mensagens.Count > 0 ? string.Join("<br/>", mensagens) : "Por favor verifique os dados informados.";
+        }
 
         /// <summary>
         /// Every outcome is returned as JSON. The checks run in order: find the user, compare
